The reply shapes for SKU scanning, the difference list, suggestions and suspending a SKU carry every quantity as text: planned, scanned, picked, difference, location and total counts. Each screen that shows these or compares them has to turn the text into a number itself. That invites copies of the same parsing that disagree on blanks, missing keys and bad text. The reply shapes should offer each of their quantities as a whole number. A quantity that is absent or not a whole number should come back as "no value", not as zero. The wire format must not change.

Every quantity in the response classes of this holder, apart from the int members of B2BXJECFJZXGetCaseInfoResponse, is a string property or field. B2BXJECFJZXDoScanSkuResponse has qtyPlan, qtyScan, curQtyPlan, curQtyPick, qtyplan and qtyloc. B2BXJECFJZXShowDiffListResponse has three public string fields for the totals. B2BXJECFJZXShowDiffInfo has qtyPlan, qtyScan and qtyDiff. The two suggestion replies, B2BXJECFJZXGetSugInfoResponse and B2BXJECFJZXGuaQiGoodsResponse, each have qtyplan and qtyloc. The classes say nothing about what those strings hold, and they offer no numeric view of them. Anyone who compares a scanned count with a planned count, or sorts or colours a difference row, has to parse the text at the point of use. The difference rows feed a list adapter on the Android side, so that parsing probably lives in UI code today.

The server's choice of strings is not something I can change here. These shapes are the deserialization target, and switching a property to int would break parsing whenever the server sends an empty string or a JSON null. It would also change what existing readers see. So the string members stay exactly as they are. What I can add is a read-only numeric view next to them.

I use methods rather than extra properties. A get-only property on these classes would be skipped by XmlSerializer. Json.NET would also ignore it on deserialization, but would still write it out on serialization, and it would add a name that Json.NET matches against incoming keys without regard to case. That matters here because the scan-SKU reply already relies on qtyPlan and qtyplan being told apart by exact case. Methods are invisible to both serializers, so the JSON and XML shapes stay byte for byte the same. No attribute from a serializer library the file does not already import is needed.

All parsing goes through one private static helper on the holder class, ParseQty. Nested classes can call the enclosing type's private static members without qualifying them, so each accessor is a one-line call. Putting the rule in one place keeps every reply consistent.

The helper returns int? and uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. I pick a nullable result over a silent zero on purpose. The int fields in B2BXJECFJZXGetCaseInfoResponse already show how a missing key turns into 0 without anyone noticing, and for pick counts "no value" and "zero picked" mean different things. Callers who want zero can write ?? 0. The invariant culture keeps a device locale from changing how a count is read. NumberStyles.Integer allows surrounding whitespace and a leading sign, which suits qtyDiff and qtyDiffTotal, since those can plausibly be negative. The style rejects decimal points and group separators. I would rather report a value like "3.0" as unreadable than round or truncate it, because scan quantities in the request are int.

I could have parsed to decimal to tolerate fractional text. But the only numeric quantity the client sends, qty on the scan request, is an int, and the case-print reply uses int for counts. Whole numbers fit the domain, and decimal would push conversions onto every caller.

Naming follows the members being read. qtyPlan gives GetQtyPlanValue and qtyScan gives GetQtyScanValue, with curQtyPlan, curQtyPick and the three totals handled the same way. The awkward pair is qtyPlan and qtyplan on the scan-SKU reply. They cannot both become GetQtyPlanValue. The lowercase one sits among the next-SKU suggestion fields (sugsku, qtyloc, sugckkw), and the two suggestion replies share it under the same name and meaning. So I call its accessor GetSugQtyPlanValue everywhere qtyplan appears. qtyloc becomes GetQtyLocValue on all three classes. A reader holding either suggestion reply or a scan reply then uses the same call for the same field.

Examples under the present lines: a scan reply with "qtyPlan":"12","qtyScan":"7" leaves qtyPlan == "12" and qtyScan == "7", and the caller must convert them. Under the new lines those strings are unchanged, and GetQtyPlanValue() returns 12 and GetQtyScanValue() returns 7. For a difference row with "qtyDiff":"-2", qtyDiff stays "-2" and GetQtyDiffValue() returns -2. If the reply has no curQtyPick key, curQtyPick is null today, and GetCurQtyPickValue() returns null rather than 0. A value of " 5 " gives 5. Values of "", "abc" and "3.0" all give null. A string too large for int also gives null, because TryParse fails on overflow.

For the difference list I add accessors to both the response totals and the per-row class. The totals are public fields, not properties, but the helper only needs their string value, so that makes no difference. The row comment says nothing computes qtyDiff from qtyPlan and qtyScan. That stays true, since each accessor reads only its own string and derives nothing. The comment on the scan-SKU reply says quantities arrive as strings that readers must parse, and it also stays accurate. I leave both comments alone.

The only import needed is System.Globalization, for NumberStyles and CultureInfo. The other new code uses System types that the C# keywords already cover. Nothing in the request classes changes, because their quantities are already typed where they exist. The web client still creates the responses with their parameterless constructors. The adapter still receives the same list of difference rows. All existing members keep their names and types.

A test should deserialize a sample scan-SKU reply containing both qtyPlan and qtyplan with different values. It should check that GetQtyPlanValue and GetSugQtyPlanValue return their own numbers, which pins down that the case split survives. It should also cover a missing key, an empty string, a negative number, padded whitespace and a decimal string on one accessor. The expected results are null, null, the negative value, the trimmed value and null. A serialization round trip of a response, through both XmlSerializer and Json.NET, should produce the same output as before, to show the wire format is unchanged.

@@ -9,6 +9,7 @@
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using WMS.App.ApiClient;
 
 
@@ -18,6 +19,20 @@
     {
         public B2BXJECFJZXDataEntity()
         {
+        }
+
+        /// <summary>
+        /// Reads a quantity the server sent as text. Returns null when the text is null, blank,
+        /// not a whole number or out of int range, so a missing quantity is not taken for zero.
+        /// </summary>
+        private static int? ParseQty(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
 		#region 扫描单据
 		[XmlRootAttribute("request")]
@@ -105,6 +120,32 @@
 			public string qtyloc { get; set; }  // 下一个货的库位数量
 			public string sugckkw { get; set; }  // 新机拣货库位
 			public bool isGuaQiGoods { get; set; }//是否挂起商品
+
+			//数量解析：空值或非整数时返回null
+			public int? GetQtyPlanValue()
+			{
+				return ParseQty(qtyPlan);
+			}
+			public int? GetQtyScanValue()
+			{
+				return ParseQty(qtyScan);
+			}
+			public int? GetCurQtyPlanValue()
+			{
+				return ParseQty(curQtyPlan);
+			}
+			public int? GetCurQtyPickValue()
+			{
+				return ParseQty(curQtyPick);
+			}
+			public int? GetSugQtyPlanValue()
+			{
+				return ParseQty(qtyplan);
+			}
+			public int? GetQtyLocValue()
+			{
+				return ParseQty(qtyloc);
+			}
 		}
 		#endregion
 
@@ -151,6 +192,20 @@
 			public string qtyPickTotal ;
 			public string qtyDiffTotal ;
 			public List<B2BXJECFJZXShowDiffInfo> difflist { get; set; }
+
+			//数量解析：空值或非整数时返回null
+			public int? GetQtyPlanTotalValue()
+			{
+				return ParseQty(qtyPlanTotal);
+			}
+			public int? GetQtyPickTotalValue()
+			{
+				return ParseQty(qtyPickTotal);
+			}
+			public int? GetQtyDiffTotalValue()
+			{
+				return ParseQty(qtyDiffTotal);
+			}
 		}
 
 		/// <summary>
@@ -173,6 +228,20 @@
             public string sizeName { get; set; }
             public string clr { get; set; }//颜色
             public string clrName { get; set; }//颜色
+
+            //数量解析：空值或非整数时返回null
+            public int? GetQtyPlanValue()
+            {
+                return ParseQty(qtyPlan);
+            }
+            public int? GetQtyScanValue()
+            {
+                return ParseQty(qtyScan);
+            }
+            public int? GetQtyDiffValue()
+            {
+                return ParseQty(qtyDiff);
+            }
         }
 		#endregion
 
@@ -247,6 +316,16 @@
 			public string sugckkw { get; set; }//新机拣货库位
 			public string locbillId { get; set; }//新机拣货单ID
 			public bool isGuaQiGoods { get; set; }//是否挂起商品
+
+			//数量解析：空值或非整数时返回null
+			public int? GetSugQtyPlanValue()
+			{
+				return ParseQty(qtyplan);
+			}
+			public int? GetQtyLocValue()
+			{
+				return ParseQty(qtyloc);
+			}
 		}
 
 		#endregion 平板-请求获取建议库位SKU
@@ -277,6 +356,16 @@
 			public string nextckkw { get; set; }//挂起后推荐的下一个sku 库位
 			public bool isGuaQiGoods { get; set; }//是否挂起商品
 
+			//数量解析：空值或非整数时返回null
+			public int? GetSugQtyPlanValue()
+			{
+				return ParseQty(qtyplan);
+			}
+			public int? GetQtyLocValue()
+			{
+				return ParseQty(qtyloc);
+			}
+
 		}
 
 		#endregion
